The account service tests only ever move a plan upward. Nothing checks that a downgrade on the server takes paid access away from the saved session on the next refresh. Nothing checks that the session really lives under the root either: every test reads back through the same service instance that wrote it. That instance could be holding the session in memory and the tests would still pass. We want coverage for a plan moving back down to free after an upgrade, and for a second service over the same root seeing and clearing the first one's session.

Today the fixture starts the account stub, registers one user and points ZALVAZO_ACCOUNT_API at it. The two tests then drive a ClientAccountService built over the per-test temporary root. The first test covers a failed login, a successful free login, an upgrade through /control/plan, a refresh, and logout. The second revokes the token and checks that a refresh deletes the saved session. Both are useful, but the refresh checks only run in one direction.

The upgrade path proves that plan, remaining days and HasBidirectionalAccess are taken from the server when they become more generous. It does not prove that the service takes them from the server when they shrink. A refresh that merges fields, or that only ever widens access, would pass both tests. Losing access on a downgrade is the case that matters to the user, and to whoever pays for the plan.

The second gap is about where the session lives. Every Read in the file goes through the same instance that logged in. The comment on the root field says each test reads and writes its own session folder, but no assertion depends on the folder. If Read returned a cached field, nothing here would notice. In the app the service is rebuilt on every start and has to pick up the saved session from disk.

I want a small helper for the plan calls first. Moving the plan is now needed twice in one test and once elsewhere. Writing the anonymous body with the fixed email each time invites copies that drift. The helper, SetPlanAsync, takes the plan name and the day count and forwards to ControlAsync. The anonymous object keeps the property names email, plan and days, so the JSON sent to /control/plan is the same as before. The first test switches to it for its upgrade to pro for 30 days. Its assertions stay as they are.

The downgrade test logs in with "codex", upgrades to pro for 30 days, refreshes, and asserts bidirectional access as a precondition. Without that, a test that only saw "free" would prove nothing about withdrawal. Then it sets the plan to free with 0 days and refreshes from the upgraded session. It checks four things: the token is still the one from login, the plan is "free", HasBidirectionalAccess is false, and Read returns exactly the downgraded session, so the saved file moved back as well.

Take this input: login gives plan "free" with no access. After SetPlanAsync("pro", 30) the refresh gives ("pro", 30) with access. That is all the present tests establish. With the new test, SetPlanAsync("free", 0) followed by a refresh must give plan "free" with no access, both returned and saved. A service that kept the earlier pro state would fail on the plan or the access assertion, depending on how it went wrong.

I do not assert RemainingDays after the downgrade. The login path never asserts days for a free plan, so I don't know whether the service reports 0 or something else for free. Pinning a guess there would test the stub's bookkeeping rather than the service. Token equality does belong in the test. The first test already states that a refresh keeps the same token, and a downgrade should not be the exception.

The shared-root test builds a first service, logs in, then builds a second service over the same root without logging in. The second must Read back a session equal to the one the first returned, which only works if it came from disk. Logout then goes through the second service, and Read must be null for both. That pins the file removal to the root rather than to whichever instance did the writing. It probably also catches a first instance that would otherwise keep answering from memory. That last check rests on Read going to disk every time. The comment on the root field implies this, but it still has to be checked against the service.

I considered a different-root case too: a service over another folder seeing nothing. It would need a second temporary directory and its own cleanup in DisposeAsync, for little gain, since each test already gets a fresh root. I also considered driving the downgrade through revocation, but revocation is already covered and means something different: the token stops working, rather than the plan changing. Placement follows the file's flow. The downgrade test sits right after the first test, whose upgrade path it extends. The shared-root test goes at the end, next to the other persistence check.

The header comment says the tests keep the saved session in step with what the server reports. It now also mentions the downgrade and the second service over the same root, so it describes what the file checks. The per-test fixture means the new tests get their own stub and folder like the existing ones. No other setup is needed. Nothing in the fixture, the control endpoints or the environment variable changes.

@@ -2,7 +2,9 @@
  * Runs ClientAccountService against an account stub process, and the stub's /control endpoints
  * change server-side state between calls. Each test gets a temporary root for the saved session,
  * and the stub's URL is placed in ZALVAZO_ACCOUNT_API. The tests check that sign-in, refresh and
- * sign-out keep the session saved under that root in step with what the server reports.
+ * sign-out keep the session saved under that root in step with what the server reports. A plan
+ * moved back down on the server must reach the saved session as well, and a second service built
+ * over the same root must see, and be able to clear, the session the first one saved.
  */
 using System.Net.Http.Json;
 using WechatGateway.App;
@@ -56,6 +58,12 @@
     private async Task ControlAsync(string path, object body) =>
         (await control.PostAsJsonAsync(path, body)).EnsureSuccessStatusCode();
 
+    /// <summary>
+    /// Sets the test user's plan on the stub, so a test can move it up or down between refreshes.
+    /// </summary>
+    private Task SetPlanAsync(string plan, int days) =>
+        ControlAsync("/control/plan", new { email = "user@example.com", plan, days });
+
     [Fact]
     public async Task SignInRefreshAndSignOutKeepTheSavedSessionInStep()
     {
@@ -71,7 +79,7 @@
         Assert.Equal(session, service.Read());
 
         // Only the test's own control call makes the plan paid; a refresh brings it in.
-        await ControlAsync("/control/plan", new { email = "user@example.com", plan = "pro", days = 30 });
+        await SetPlanAsync("pro", 30);
         var refreshed = await service.RefreshAsync(session, "codex", default);
         Assert.NotNull(refreshed);
         // A refresh keeps the same token and takes only plan, remaining days and access from the
@@ -88,6 +96,29 @@
     }
 
     [Fact]
+    public async Task RefreshAfterDowngradeWithdrawsBidirectionalAccess()
+    {
+        var service = new ClientAccountService(root);
+        var session = await service.LoginAsync("user@example.com", "right-password", "codex", default);
+        Assert.NotNull(session);
+
+        await SetPlanAsync("pro", 30);
+        var upgraded = await service.RefreshAsync(session, "codex", default);
+        Assert.NotNull(upgraded);
+        Assert.True(upgraded.HasBidirectionalAccess);
+
+        // Moving the plan back down on the server must reach the saved session on the next refresh,
+        // not leave the paid access from the earlier refresh in place.
+        await SetPlanAsync("free", 0);
+        var downgraded = await service.RefreshAsync(upgraded, "codex", default);
+        Assert.NotNull(downgraded);
+        Assert.Equal(session.Token, downgraded.Token);
+        Assert.Equal("free", downgraded.Plan);
+        Assert.False(downgraded.HasBidirectionalAccess);
+        Assert.Equal(downgraded, service.Read());
+    }
+
+    [Fact]
     public async Task RefreshAfterRevocationDeletesTheSavedSession()
     {
         var service = new ClientAccountService(root);
@@ -100,4 +131,21 @@
         Assert.Null(await service.RefreshAsync(session!, "none", default));
         Assert.Null(service.Read());
     }
+
+    [Fact]
+    public async Task AServiceOnTheSameRootSeesAndClearsTheSavedSession()
+    {
+        var first = new ClientAccountService(root);
+        var session = await first.LoginAsync("user@example.com", "right-password", "codex", default);
+        Assert.NotNull(session);
+
+        // A fresh service over the same root, as after an app restart, reads the session from disk.
+        var second = new ClientAccountService(root);
+        Assert.Equal(session, second.Read());
+
+        // Signing out through the second one removes the saved session for both.
+        await second.LogoutAsync(session, default);
+        Assert.Null(second.Read());
+        Assert.Null(first.Read());
+    }
 }
